When a scripted run goes wrong, the test harness leaves the next test a broken world. A mistyped step such as "!stpo" is quietly taken as "!start". So is "!stop" in commands written with "\r\n" line ends. Either way a second server is started on the port that is already taken. If the example crashes before a step, the run waits the full minute and then fails, and the example may keep running. The console also stays redirected after the test. Wanted: failed runs that are clear and fast and leave nothing behind, and a harness that always restores what it changed.

Run turns the command text into lines with pCommands.Split('\n'). Each line that does not start with "!" goes to the example's standard input. A "!" line writes a marker "wait 0.0000" plus a counter. Run then spins until "> " plus that marker shows up in the output, or until 60000 ms pass. After that it calls Stop() if the line is "!stop" and Start() otherwise. The whole loop sits in a try whose only catch is for IOException, meant for the game quitting by itself.

The weak spot is the "otherwise". Any line that starts with "!" and is not exactly "!stop" counts as a start. A typo like "!stpo" starts the server. So does "!stop\r", which is what Split('\n') leaves for text with "\r\n" line ends. Start() itself builds a new BackendServer on 5391 every time it is called and overwrites _server without stopping the old one. A second start therefore asks for a port that is taken, and it orphans the first server, which Stop() and Dispose() can no longer reach. Take "send GUIFacebook\r\n!stop\r\nshow" run while the server is up. The example receives "send GUIFacebook\r", and "!stop\r" leads to a second Start(). The step the test meant, taking the backend away, never happens. With the line ends trimmed, "send GUIFacebook" goes to the example and "!stop" stops the server. For "!stpo", the run now fails with a message naming the unknown step and the commands, instead of starting a server.

Start() becomes a no-op while a server runs. I keep its order of assigning _server before calling _server.Start(). That way a server that throws while starting is still in _server, and Stop() still tries to stop it, exactly as today. The alternative of making a double start fail would also work. But "!start" on a live server has an obvious harmless meaning, and the constructor calls Start() too, so I keep it idempotent. Stop() is already safe to call twice.

The marker wait has its own problem. If the example crashes or quits before echoing the marker, the spin waits the whole 60 seconds before the assertion fails. The output it prints is already complete, so the wait gains nothing. I add p.HasExited to the spin condition. One subtlety: output arrives through OutputDataReceived and ErrorDataReceived. The process can have exited while its last lines are still being read, echo included. So once it has exited I call p.WaitForExit(), which with async reading waits for the streams to drain. Only then do I check that the marker really came. If the echo arrived and the game quit afterwards, the step still goes ahead. The next write then throws IOException, which the existing catch swallows, as today. If the echo never arrived, the message says the example quit before that step and includes its output.

Any assertion inside the loop leaves the method by an exception. That covers a timeout, an early quit and an unknown step. At present that skips WaitForExit and Kill, and the using statement only disposes the Process object. The example may still be running, reading a stdin nobody writes to, with the PlayerPrefs file of a temp folder that Dispose is about to delete. A second catch after the IOException one kills the process tree if it has not exited, then rethrows. The IOException catch comes first, so the game quitting by itself behaves exactly as before. The later timeout check with p.WaitForExit(120000) stays as it is.

The constructor calls Console.SetOut with a synchronized writer over _log. Nothing ever puts the old writer back. After a test, anything written to Console.Out goes into the StringWriter of a harness that is gone. Tests that build their own Harness mask this, because each one redirects again. Anything else running afterwards in the same process is silenced. I capture Console.Out in a field initializer. Initializers run before the constructor body, so the field holds the writer from before the redirect. Dispose restores it after stopping the server, so the server's last lines still go to the log.

The constructor has a related gap. If Start() throws, for instance because the port is held, the constructor throws and the test never gets an object to dispose. The temp directory stays on disk and the console stays redirected. I wrap the call in a catch that calls Dispose() and rethrows. With pServer false the constructor returns early, as before.

What stays the same: the commands the callers pass use "\n" only and known steps, so they get the same lines, the same markers and the same output. Run("") still writes one empty line and then "quit". ServerLog, Seed, After and Num are untouched. The doc comment on Run now says that other "!" lines fail the run, that "\r\n" is accepted, and that a failed run leaves no example behind. Start gets a summary saying it does nothing while a server runs.

Worth pinning down in tests: a run with "\r\n" line ends and "!stop" really stops the server, so ServerLog gets no further requests. A run with "!bogus" fails promptly with the step named. A run whose example quits before a "!" step fails well inside the 60 seconds. After Dispose, Console.Out is the writer that was there before the Harness was built.

@@ -23,6 +23,7 @@
 	public string Contests => Path.Combine(Dir, "contests.txt");
 	public string ServerLog => _log.ToString();
 	readonly StringWriter _log = new StringWriter();
+	readonly TextWriter _out = Console.Out; // what the console wrote to before this test, back on Dispose
 	BackendServer _server;
 	int _marks;
 
@@ -32,12 +33,16 @@
 		File.WriteAllText(Contests, "Vintertävlingen|" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
 			+ "|" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\n");
 		Console.SetOut(TextWriter.Synchronized(_log));
-		if (pServer) Start();
+		if (!pServer) return;
+		// No server (port 5391 taken?): no Dispose will come, so undo the rest here.
+		try { Start(); }
+		catch { Dispose(); throw; }
 	}
 
-	public void Start() { _server = new BackendServer(5391, Contests); _server.Start(); }
+	/// <summary>Starts the server stand-in; does nothing while it runs, as a second one would want port 5391 too.</summary>
+	public void Start() { if (_server == null) { _server = new BackendServer(5391, Contests); _server.Start(); } }
 	public void Stop() { _server?.Stop(); _server = null; }
-	public void Dispose() { Stop(); Directory.Delete(Dir, true); }
+	public void Dispose() { Stop(); Console.SetOut(_out); Directory.Delete(Dir, true); }
 
 	/// <summary>Saved progress before a run, "Key=value" (ints as ints), in the engine stand-in's PlayerPrefs file.</summary>
 	public void Seed(params string[] pPairs) => File.WriteAllLines(Prefs, pPairs.Select(p => p.Split('=', 2))
@@ -45,7 +50,9 @@
 
 	/// <summary>
 	/// Runs the example (`dotnet Example.dll`, in the repo root) on these commands and returns what it
-	/// printed; a line "!stop" or "!start" stops or starts the server once the commands before it are done.
+	/// printed; a line "!stop" or "!start" stops or starts the server once the commands before it are done,
+	/// any other line starting with "!" fails the run. Lines may end in "\r\n". A run that fails leaves no
+	/// example running.
 	/// </summary>
 	public string Run(string pCommands, string pAccount = null, string pArgs = "")
 	{
@@ -63,22 +70,33 @@
 		p.BeginErrorReadLine();
 		try
 		{
-			foreach (string line in pCommands.Split('\n').Append("quit"))
+			foreach (string command in pCommands.Split('\n').Append("quit"))
 			{
+				string line = command.TrimEnd('\r'); // commands written with "\r\n" line ends
 				if (!line.StartsWith("!"))
 				{
 					p.StandardInput.WriteLine(line);
 					continue;
 				}
+				Assert.True(line == "!stop" || line == "!start", "unknown step \"" + line + "\" in:\n" + pCommands);
 				// A wait of no frames: its echo comes once the commands before it are done.
 				string mark = "wait 0.0000" + ++_marks;
 				p.StandardInput.WriteLine(mark);
-				Assert.True(SpinWait.SpinUntil(() => text().Contains("> " + mark), 60000), text());
+				Assert.True(SpinWait.SpinUntil(() => text().Contains("> " + mark) || p.HasExited, 60000), text());
+				// Quit early (a crash?): its last lines are read only once it is waited for.
+				if (p.HasExited) p.WaitForExit();
+				Assert.True(text().Contains("> " + mark), "the example quit before " + line + ":\n" + text());
 				if (line == "!stop") Stop(); else Start();
 			}
 			p.StandardInput.Close();
 		}
 		catch (IOException) { } // the game quit by itself
+		catch
+		{
+			// A failed step: the example still reads its input, and would run on past this test.
+			if (!p.HasExited) p.Kill(true);
+			throw;
+		}
 		if (!p.WaitForExit(120000)) { p.Kill(true); Assert.Fail("the example hangs:\n" + text()); }
 		p.WaitForExit();
 		return text();
